The child-info pages only move forward. In the first-run flow, a parent who taps the wrong sex or age group has no way to step back and has to finish with a wrong value. When editing from the user-info screen, the only way out is to make a choice, which is then saved. The Android back key does nothing on these pages.

Each panel should be able to step back to the previous one, with the back key doing the same. On the first panel of an edit, going back should leave without saving anything. Once an update has been sent, going back should do nothing.

Today the component is a one-way wizard. In GetInfo mode Start shows the sex panel. SexSelected then calls gotoPanel(PanelName.ChildAge), AgeSelected calls gotoPanel for one of the three sub-panels, and AgeSubSelected sends sex, agetype1 and agetype2 in one NetTest.userInfoUpdate. No handler ever shows an earlier panel, and Update is empty, so neither an on-screen button nor the platform back key can undo a step. gotoPanel hides every other panel and keeps no record of where the user came from, so even a back button would have nowhere to go.

The edit path has the same problem in a sharper form. The user-info screen sets pageMode to ModifyInfo, stores its own scene in oriScene and picks a panelName. The default panelName is ChildAge. From there a tap on ButtonAge1 writes age1 into ParentUser right away and shows ChildAgeSub1. The only way off that sub-panel is AgeSubSelected, and when bAlone is false that sends the update. A user who only wanted to look, or who mis-tapped, can leave only by saving.

I want real step-back navigation. gotoPanel takes a target but does not track the current panel, so I will have it store the panel it shows in a private currentPanel field. That makes it the single place that knows what is on screen, and its visible behaviour does not change. Forward moves go through a small private helper. It pushes currentPanel onto a Stack<PanelName> and then calls gotoPanel. SexSelected's move to ChildAge and the three sub-panel moves in AgeSelected use this helper instead of calling gotoPanel directly. The initial call in Start still goes through gotoPanel with nothing pushed, so the first panel has an empty history.

I considered a simpler option: hard-code the parent of each panel, with the sub-panels going to ChildAge and ChildAge going to ChildSex. That fails in ModifyInfo. There the first panel can be ChildAge, and stepping back from it must leave the page, not show the sex panel the user never came through. A history stack gets both modes right, because it holds only what the user actually passed through.

The back action itself is a public BackClicked(GameObject). Its signature matches the other onClick handlers, so UIEventListener can use it directly. If the history has entries, it pops one and shows that panel. If the history is empty, ModifyInfo returns to oriScene through ParentScenesManager without sending anything, which matches what the bAlone branches already do. GetInfo has no earlier scene recorded, so on the sex panel back simply does nothing. This means the back key cannot leave the first-run flow. I think that is right, because the flow exists to collect these values.

There is one side effect to undo. AgeSelected writes age1 into the ParentUser singleton before the sub-age is chosen. If the user backs out of a sub-panel, and then out of the page in ModifyInfo, ParentUser would keep an age1 the server never received. So Start records age1 when the page opens, and BackClicked restores that value whenever it leaves one of the three sub-panels. In GetInfo the restore is harmless, because a later AgeSelected overwrites age1 anyway. Sex needs no such care. In ModifyInfo SexSelected either sends or leaves at once, and in GetInfo a new choice overwrites it. age1 is assigned from int.Parse minus one, so it is probably an int, and the saved copy is an int field.

Once an update has been sent, the reply handler userInfoReturn decides the scene. If back still worked in that window, the user could end up on an earlier panel, or even return to oriScene, while the server is committing the change. So every branch that calls NetTest.userInfoUpdate sets an updateSent flag first, and BackClicked returns at once while the flag is set. That covers the ModifyInfo send in SexSelected and both sends in AgeSubSelected. Start clears the flag and the history, so a fresh scene load starts clean even though pageMode, panelName and oriScene are static.

For the on-screen control, I look in each of the five panels for an optional child named ButtonBack and wire it to BackClicked. It must be optional. The first-run tests build panels that contain only the ButtonSex and ButtonAge children, and a plain FindChild(...).gameObject would throw a NullReferenceException in Start for them. A small wireBackButton helper checks the Transform for null, so panels without the button stay as they are and can still be left with the back key.

For the key, Update checks Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key, and calls BackClicked(null). BackClicked never reads its argument, so null is safe.

Here is a GetInfo example. Today, clicking ButtonSexBoy, then ButtonAge2, gives Sex = 1, age1 = 1 and ChildAgeSub2 on screen, and pressing back changes nothing. With the new code, the history then holds ChildAge above ChildSex. One back restores age1 to its opening value and shows ChildAge. A second back shows ChildSex, and a third does nothing. Picking ButtonAge3 from the age panel and then any sub-age still sends all three fields exactly as before.

Here is a ModifyInfo example with panelName ChildAge and bAlone false. Today, clicking ButtonAge1 sets age1 = 0 and shows ChildAgeSub1, and the only exit is choosing a sub-age, which sends agetype1 and agetype2. With the new code, back restores age1 and shows ChildAge, and a second back goes to oriScene with no request sent. With panelName ChildSex, the history stays empty, because SexSelected does not move forward in ModifyInfo, so one back leaves at once.

A few things stay the same. The three-handler wiring and the sent field names are unchanged. The USERINFO_GET subscription in Start and its removal in OnDisable are unchanged, and so is the public gotoPanel signature. The static fields the user-info screen and the tests set keep their names and defaults. The panel-activation arrays the first-run tests read after Start come out the same, because Start still ends by showing a single panel through gotoPanel.

Tests should cover several cases. Back from a sub-panel shows ChildAge and restores age1. Back from ChildAge in GetInfo shows ChildSex. Back on the first ModifyInfo panel changes scene without an update. After AgeSubSelected has sent, back leaves the active panel untouched. A panel with no ButtonBack child must not break Start.

The header comment describes the flow, so I will add a sentence about stepping back there. One existing comment becomes false: the header says Start wires every button to one of three handlers, but ButtonBack goes to BackClicked.

@@ -7,7 +7,11 @@
  * ParentAppConfig.bAlone is set, the scene returns to oriScene without sending. The USERINFO_GET
  * reply, subscribed in Start and removed in OnDisable, decides the next scene; pageMode, panelName
  * and oriScene are static, so they keep their values between scene loads.
+ * An optional ButtonBack on any panel, or the Escape key, steps back to the previous panel; on the
+ * first panel ModifyInfo returns to oriScene without sending, and once an update is sent Back does
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIParentStartInfo : MonoBehaviour {
@@ -46,6 +50,26 @@
     public static PageMode pageMode;
 
     public static string oriScene;//ModifyInfo模式从哪个界面跳转
+
+    /// <summary>
+    /// Panels passed through on the way to the current one, most recent on top; Back pops from it.
+    /// The first panel shown by Start is never pushed.
+    /// </summary>
+    private Stack<PanelName> panelHistory = new Stack<PanelName>();
+    /// <summary>
+    /// The panel last shown by gotoPanel.
+    /// </summary>
+    private PanelName currentPanel;
+    /// <summary>
+    /// age1 as it was when the page opened; AgeSelected writes age1 before the sub-age is chosen,
+    /// so stepping back out of a sub-panel puts this value back.
+    /// </summary>
+    private int savedAge1;
+    /// <summary>
+    /// Set just before NetTest.userInfoUpdate is called; after that Back does nothing and
+    /// userInfoReturn decides the scene.
+    /// </summary>
+    private bool updateSent;
 
 	void Start () {
         // All five panels are switched on here; gotoPanel below then leaves only the chosen one
@@ -80,6 +104,17 @@
         {
             UIEventListener.Get(PanelChildAgeSub3.transform.FindChild("ButtonAge" + i).gameObject).onClick = AgeSubSelected; 
         }
+        // Each panel may carry a "ButtonBack"; a panel without one can still be left with the
+        // Escape key.
+        wireBackButton(PanelChildSex);
+        wireBackButton(PanelChildAge);
+        wireBackButton(PanelChildAgeSub1);
+        wireBackButton(PanelChildAgeSub2);
+        wireBackButton(PanelChildAgeSub3);
+
+        savedAge1 = ParentUser.getInstance().age1;
+        panelHistory.Clear();
+        updateSent = false;
 
         if (pageMode == PageMode.GetInfo)
         {
@@ -97,6 +132,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape is also the Android back key; it steps back the same way as a ButtonBack.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClicked(null);
+        }
 	
 	}
     void OnDisable()
@@ -119,7 +159,7 @@
         // ages.
         if (pageMode == PageMode.GetInfo)
         {
-            gotoPanel(PanelName.ChildAge);
+            forwardTo(PanelName.ChildAge);
         }
         else
         {
@@ -132,6 +172,7 @@
                 // ModifyInfo sends only the sex field; the scene changes later, in userInfoReturn.
                 DictionaryList<string, string> dict = new DictionaryList<string, string>();
                 dict.Add("sex", ""+ParentUser.getInstance().Sex);
+                updateSent = true;
                 NetTest.userInfoUpdate(dict);
             }
         }
@@ -148,16 +189,16 @@
         // panel unchanged.
         if (go.name == "ButtonAge1")
         {
-            gotoPanel(PanelName.ChildAgeSub1);
+            forwardTo(PanelName.ChildAgeSub1);
         }
         else if (go.name == "ButtonAge2")
         {
-            gotoPanel(PanelName.ChildAgeSub2);
+            forwardTo(PanelName.ChildAgeSub2);
             print("222222222222222");
         }
         else if (go.name == "ButtonAge3")
         {
-            gotoPanel(PanelName.ChildAgeSub3);
+            forwardTo(PanelName.ChildAgeSub3);
             print("33333333333333333333333");
         }
 
@@ -174,6 +215,7 @@
             dict.Add("sex", "" + ParentUser.getInstance().Sex);
             dict.Add("agetype1", "" + ParentUser.getInstance().age1);
             dict.Add("agetype2", "" + ParentUser.getInstance().age2);
+            updateSent = true;
             NetTest.userInfoUpdate(dict);
         }
         else
@@ -189,6 +231,7 @@
                 DictionaryList<string, string> dict = new DictionaryList<string, string>();
                 dict.Add("agetype1", ""+ ParentUser.getInstance().age1);
                 dict.Add("agetype2", "" + ParentUser.getInstance().age2);
+                updateSent = true;
                 NetTest.userInfoUpdate(dict);
             }
         }
@@ -205,7 +248,55 @@
         PanelChildAgeSub1.SetActive(panelName == PanelName.ChildAgeSub1);
         PanelChildAgeSub2.SetActive(panelName == PanelName.ChildAgeSub2);
         PanelChildAgeSub3.SetActive(panelName == PanelName.ChildAgeSub3);
+        currentPanel = panelName;
         print("gotoPanel:" + panelName);
+    }
+
+    /// <summary>
+    /// Moves on to the next step and remembers the panel being left, so Back can return to it.
+    /// </summary>
+    private void forwardTo(PanelName next)
+    {
+        panelHistory.Push(currentPanel);
+        gotoPanel(next);
+    }
+
+    /// <summary>
+    /// Hooks the optional "ButtonBack" child of a panel to BackClicked; a panel without one is
+    /// left as it is.
+    /// </summary>
+    private void wireBackButton(GameObject panel)
+    {
+        Transform back = panel.transform.FindChild("ButtonBack");
+        if (back != null)
+        {
+            UIEventListener.Get(back.gameObject).onClick = BackClicked;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one panel and ignores go. Leaving a sub-panel puts age1 back to its value when
+    /// the page opened. With no earlier panel, ModifyInfo returns to oriScene without sending and
+    /// GetInfo stays on the sex panel. Once an update has been sent this does nothing.
+    /// </summary>
+    public void BackClicked(GameObject go)
+    {
+        if (updateSent)
+        {
+            return;
+        }
+        if (currentPanel == PanelName.ChildAgeSub1 || currentPanel == PanelName.ChildAgeSub2 || currentPanel == PanelName.ChildAgeSub3)
+        {
+            ParentUser.getInstance().age1 = savedAge1;
+        }
+        if (panelHistory.Count > 0)
+        {
+            gotoPanel(panelHistory.Pop());
+        }
+        else if (pageMode == PageMode.ModifyInfo)
+        {
+            ParentScenesManager.getInstance().gotoScene(oriScene);
+        }
     }
     /// <summary>
     /// This runs on the reply to the updates above and ignores args: GetInfo goes on to the start
